A scanned page can have an output image and a master image of different file types, for example a JPEG with a TIFF master. The document then loses track of the master: asking for it gives a path where no file exists, deleting or swapping pages leaves it behind, and rotating skips it yet reports success. Swapping pages of different types also puts images under the wrong extension, and a failed rotation can leave some images turned and others not. A page's files should stay together through all of these, and a failed rotation should change nothing.

The trouble starts with two places that disagree about a name. When a page is taken into the document, its master is stored as the page name plus `MasterSuffix` plus the extension of the master file itself. Everything afterwards goes through `MasterOf`, which rebuilds the master's path from the output image and uses the output's extension. The two agree only while both images have the same type, and nothing in `TakePage` requires that.

Take the front of sheet 1 scanned as a `.jpg` with a `.tif` master. The files become `Sheet0001F.jpg` and `Sheet0001F_master.tif`. `GetMasterImageFile(0)` now answers `Sheet0001F_master.jpg`, which does not exist. The viewer asks for exactly this path for the active page, so it is handed a path with nothing behind it.

The other operations fail more quietly. `FilesOf` builds its list from the same guess, so `DeletePages` removes the output side and leaves `Sheet0001F_master.tif` and its `.profile` in the folder. `Rotate` returns true for a file that is missing, so `RotatePages` turns the JPEG, skips the master and reports success. From then on the two images of one page have different orientations and nobody is told.

Swapping has that fault and one of its own. It moves contents between two lists of fixed paths, so the extension belongs to the place and not to the image. If page 0 is `Sheet0001F.tif` and page 1 is `Sheet0002F.jpg`, a swap leaves JPEG bytes in `Sheet0001F.tif` and TIFF bytes in `Sheet0002F.jpg`. A mismatched master is not moved at all, so it ends up beside the other page's output.

The narrow cure is to let `MasterOf` search the folder for any file with the master's base name. I don't want that: it turns a fact known at scan time into a directory lookup on every call, and it does nothing for the swapped extensions. Converting every master to the output's type on arrival would also make the names agree, but it rewrites the one image that is kept as the master. The cause is that `m_Pages` holds only a string, so the fix is to let it hold what is known about the page.

So each entry becomes a small private class, `PageFiles`, with the page's base name and the extension of each image. It answers `OutputFile` and `MasterFile`, takes the scanned files in, deletes them and moves them to another name. The lists of companions, `.results` and `.pageinfo` for the output and `.profile` for the master, then stand in one place instead of once in `TakePage` and again in `FilesOf`. `MasterOf` and `FilesOf` have no work left and go away.

A page without a master needs a decision. Today `GetMasterImageFile` gives a path with the output's extension in that case, and a caller may be checking that path for existence. I keep that answer: when `MasterImageFile` is null, the master's extension is taken from the output image. For pages whose two images share a type, every path comes out as it does now, so the ordinary document sees no difference in naming.

With the entry able to move itself, a swap is three moves. The first page steps aside to its own name plus `.swap`, the second takes the first's name, and the first takes the second's. The two entries then trade places in `m_Pages`. In the example above, page 0 becomes `Sheet0001F.jpg` and page 1 becomes `Sheet0002F.tif`, each with its own master. The base names stay at their positions, which matters because `IsPageLinked` decides front and back from the trailing F and B.

The visible consequence is that a page's output path can change its extension after a swap of unlike types. Code that fetches the paths again is fine; code that keeps an old path across a swap would miss the file. The viewer probably reloads its thumbnails after a successful swap, but that still has to be checked. I put the point in the method's summary, since it is the one new thing a caller must know. `MoveTo` also returns at once when the name is unchanged, so that a page swapped with itself still works instead of failing on a copy onto itself.

Rotation needs more than the right master path. The present loop replaces each image as soon as `ImgConvEx` has turned it, and returns false at the first failure. If the output succeeds and the master fails, the page is left half turned; with three pages selected and the third failing, the first two stay rotated although the answer is false. Once masters of other types are really rotated, a failure on the master becomes a little more likely, so I want this settled together with the rest.

I split it into two phases. Every existing image of the selected pages is first rotated into a `Rotate` folder under the pages folder, and only when all have succeeded are the results moved over the originals. A false answer then means that no page has changed. Each result is renamed to a running number straight away, so I don't depend on the converter choosing different names for different images. The folder is removed in a `finally`, whichever way the method ends.

There are limits I accept. The replacing phase can still throw partway, for instance when another program holds an image open, and a swap interrupted by such an error is not undone either; neither is guarded today, and undoing file moves is a separate matter. Rotation also asks for `SingleTiff` and stores the result under the old file name, whatever the extension. That stays, because changing it would make paths change on every rotation of such pages.

The remaining places only follow the new element type. `ReplaceSheetWithLastSheet` and `PartnerOf` compare `OutputFile` values where they compared strings, `MovePages` carries entries instead of paths, and `ConvertDocument` passes `OutputPageFullPaths` to the TIFF writer. That property still builds a fresh list of strings in page order, so callers that loop over it are unaffected.

A test should add a sheet with a `.jpg` output and a `.tif` master and check that `GetMasterImageFile` names an existing file, then delete the page and check that none of its five files is left. Another should swap a `.tif` page with a `.jpg` page and compare bytes, extensions and masters on both sides, and repeat it with equal extensions to pin that the paths stay put. For rotation, the case to pin is a second image that cannot be converted: the answer is false, every original is byte for byte the same, and no `Rotate` folder remains. A page with no master should still rotate and return true.

@@ -60,7 +60,7 @@
 
         private readonly string m_OutputDirectory;
         private readonly string m_PagesDirectory;
-        private readonly List<string> m_Pages = new List<string>();
+        private readonly List<PageFiles> m_Pages = new List<PageFiles>();
         private readonly List<string> m_OutputFiles = new List<string>();
         private int m_SheetCount;
 
@@ -85,17 +85,29 @@
         /// <summary>The output images of the pages, in page order.</summary>
         public List<string> OutputPageFullPaths
         {
-            get { return new List<string>(m_Pages); }
+            get
+            {
+                List<string> paths = new List<string>(m_Pages.Count);
+                foreach (PageFiles page in m_Pages)
+                {
+                    paths.Add(page.OutputFile);
+                }
+                return paths;
+            }
         }
 
         public string GetOutputImageFile(int pageIndex)
         {
-            return m_Pages[pageIndex];
-        }
-
+            return m_Pages[pageIndex].OutputFile;
+        }
+
+        /// <summary>
+        /// The master image of the page, with the extension it was scanned with; for a page without
+        /// a master image, the path one of the output image's type would have.
+        /// </summary>
         public string GetMasterImageFile(int pageIndex)
         {
-            return MasterOf(m_Pages[pageIndex]);
+            return m_Pages[pageIndex].MasterFile;
         }
 
         /// <summary>True when the current page is the back of the sheet whose front is the previous page.</summary>
@@ -130,17 +142,7 @@
                 return;
             }
             string name = Path.Combine(m_PagesDirectory, string.Format("Sheet{0:D4}{1}", m_SheetCount, side));
-            string output = name + Path.GetExtension(page.OutputImageFile);
-            MoveFile(page.OutputImageFile, output);
-            MoveFile(page.OutputImageFile + ".results", output + ".results");
-            MoveFile(page.OutputImageFile + ".pageinfo", output + ".pageinfo");
-            if (page.MasterImageFile != null)
-            {
-                string master = name + MasterSuffix + Path.GetExtension(page.MasterImageFile);
-                MoveFile(page.MasterImageFile, master);
-                MoveFile(page.MasterImageFile + ".profile", master + ".profile");
-            }
-            m_Pages.Add(output);
+            m_Pages.Add(PageFiles.Take(page, name));
         }
 
         public void DeletePages(IEnumerable<int> pages)
@@ -149,10 +151,7 @@
             indices.Sort();
             for (int i = indices.Count - 1; i >= 0; i--)
             {
-                foreach (string file in FilesOf(m_Pages[indices[i]]))
-                {
-                    FileSystem.FileDelete(file);
-                }
+                m_Pages[indices[i]].Delete();
                 m_Pages.RemoveAt(indices[i]);
             }
         }
@@ -165,7 +164,7 @@
         {
             List<int> indices = new List<int>(pages);
             indices.Sort();
-            List<string> moved = new List<string>();
+            List<PageFiles> moved = new List<PageFiles>();
             int insertAt = moveTo;
             for (int i = indices.Count - 1; i >= 0; i--)
             {
@@ -191,7 +190,8 @@
 
         /// <summary>
         /// Swaps the images (with their results and master images) of the two pages; one page
-        /// stands for its sheet's two sides, and the list then holds both.
+        /// stands for its sheet's two sides, and the list then holds both. Each image keeps its
+        /// extension, so the paths of the pages change when their images are of different types.
         /// </summary>
         public bool SwapPages(ref List<int> pages, out string resultString)
         {
@@ -205,47 +205,74 @@
                 pages = new List<int>(new int[] { pages[0], PartnerOf(pages[0]) });
                 pages.Sort();
             }
-            List<string> first = FilesOf(m_Pages[pages[0]]);
-            List<string> second = FilesOf(m_Pages[pages[1]]);
-            for (int i = 0; i < first.Count; i++)
-            {
-                string temporary = first[i] + ".swap";
-                MoveFile(first[i], temporary);
-                MoveFile(second[i], first[i]);
-                MoveFile(temporary, second[i]);
-            }
+            PageFiles first = m_Pages[pages[0]];
+            PageFiles second = m_Pages[pages[1]];
+            string firstName = first.Name;
+            string secondName = second.Name;
+            first.MoveTo(firstName + ".swap");
+            second.MoveTo(firstName);
+            first.MoveTo(secondName);
+            // The names stay at their places in the document; the files behind them have changed.
+            m_Pages[pages[0]] = second;
+            m_Pages[pages[1]] = first;
             resultString = string.Empty;
             return true;
         }
 
-        /// <summary>Rotates the output and master images of the pages through ImgConv.</summary>
+        /// <summary>
+        /// Rotates the output and master images of the pages through ImgConv. The rotated images
+        /// take the places of the old ones only when ImgConv has rotated them all; when it fails on
+        /// one, the result is false and every page is as it was.
+        /// </summary>
         public bool RotatePages(List<int> pages, RotationType rotation)
         {
-            foreach (int page in pages)
-            {
-                if (!Rotate(m_Pages[page], rotation) || !Rotate(MasterOf(m_Pages[page]), rotation))
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        private static bool Rotate(string file, RotationType rotation)
-        {
-            if (!File.Exists(file))
-            {
+            string work = Path.Combine(m_PagesDirectory, "Rotate");
+            FileSystem.DirectoryDelete(work);
+            FileSystem.DirectoryCreate(work);
+            try
+            {
+                List<string> images = new List<string>();
+                List<string> rotatedImages = new List<string>();
+                foreach (int page in pages)
+                {
+                    foreach (string image in m_Pages[page].Images)
+                    {
+                        if (!File.Exists(image))
+                        {
+                            continue;
+                        }
+                        string rotatedImage = Path.Combine(work, string.Format("{0}.rotated", images.Count));
+                        if (!Rotate(image, rotatedImage, rotation))
+                        {
+                            return false;
+                        }
+                        images.Add(image);
+                        rotatedImages.Add(rotatedImage);
+                    }
+                }
+                for (int i = 0; i < images.Count; i++)
+                {
+                    MoveFile(rotatedImages[i], images[i]);
+                }
                 return true;
             }
+            finally
+            {
+                FileSystem.DirectoryDelete(work);
+            }
+        }
+
+        /// <summary>Writes the image, rotated, to rotatedFile; the image itself is left alone.</summary>
+        private static bool Rotate(string file, string rotatedFile, RotationType rotation)
+        {
             int pageCount;
-            StringBuilder rotated = new StringBuilder(260);
-            string folder = Path.GetDirectoryName(file);
-            if (ImgConvEx(file, folder, (int)OutputType.SingleTiff, 0, (int)rotation, out pageCount, rotated, rotated.Capacity) != 0)
+            StringBuilder name = new StringBuilder(260);
+            string folder = Path.GetDirectoryName(rotatedFile);
+            if (ImgConvEx(file, folder, (int)OutputType.SingleTiff, 0, (int)rotation, out pageCount, name, name.Capacity) != 0)
             {
                 return false;
             }
-            File.Delete(file);
-            File.Move(Path.Combine(folder, rotated.ToString()), file);
+            File.Move(Path.Combine(folder, name.ToString()), rotatedFile);
             return true;
         }
 
@@ -263,7 +290,8 @@
             }
             List<int> old = new List<int>();
             old.Add(sheetIndex);
-            if (sheetIndex + 1 < m_Pages.Count - newPages && IsPageLinked(m_Pages[sheetIndex], m_Pages[sheetIndex + 1]))
+            if (sheetIndex + 1 < m_Pages.Count - newPages
+                && IsPageLinked(m_Pages[sheetIndex].OutputFile, m_Pages[sheetIndex + 1].OutputFile))
             {
                 old.Add(sheetIndex + 1);
             }
@@ -280,28 +308,107 @@
         /// <summary>The other page of the page's two-sided sheet, or -1.</summary>
         private int PartnerOf(int page)
         {
-            if (page + 1 < m_Pages.Count && IsPageLinked(m_Pages[page], m_Pages[page + 1]))
+            if (page + 1 < m_Pages.Count && IsPageLinked(m_Pages[page].OutputFile, m_Pages[page + 1].OutputFile))
             {
                 return page + 1;
             }
-            if (page > 0 && page < m_Pages.Count && IsPageLinked(m_Pages[page - 1], m_Pages[page]))
+            if (page > 0 && page < m_Pages.Count && IsPageLinked(m_Pages[page - 1].OutputFile, m_Pages[page].OutputFile))
             {
                 return page - 1;
             }
             return -1;
         }
 
-        private static string MasterOf(string output)
-        {
-            return Path.Combine(Path.GetDirectoryName(output),
-                Path.GetFileNameWithoutExtension(output) + MasterSuffix + Path.GetExtension(output));
-        }
-
-        /// <summary>Every file of a page, in a fixed order.</summary>
-        private static List<string> FilesOf(string output)
-        {
-            string master = MasterOf(output);
-            return new List<string>(new string[] { output, output + ".results", output + ".pageinfo", master, master + ".profile" });
+        /// <summary>
+        /// The files of one page, all named after the page: the output image with its ".results" and
+        /// ".pageinfo" files, and the master image with its ".profile". Each image keeps the
+        /// extension it was scanned with, so the two can be of different types.
+        /// </summary>
+        private sealed class PageFiles
+        {
+            private static readonly string[] OutputFileEndings = new string[] { string.Empty, ".results", ".pageinfo" };
+            private static readonly string[] MasterFileEndings = new string[] { string.Empty, ".profile" };
+
+            private readonly string m_OutputExtension;
+            private readonly string m_MasterExtension;
+            private string m_Name;
+
+            private PageFiles(string name, string outputExtension, string masterExtension)
+            {
+                m_Name = name;
+                m_OutputExtension = outputExtension;
+                m_MasterExtension = masterExtension;
+            }
+
+            /// <summary>Moves the files of a scanned page to the name, a full path without extension.</summary>
+            public static PageFiles Take(PageInfo scanned, string name)
+            {
+                PageFiles files = new PageFiles(name,
+                    Path.GetExtension(scanned.OutputImageFile),
+                    Path.GetExtension(scanned.MasterImageFile ?? scanned.OutputImageFile));
+                MoveFiles(scanned.OutputImageFile, files.OutputFile, OutputFileEndings);
+                if (scanned.MasterImageFile != null)
+                {
+                    MoveFiles(scanned.MasterImageFile, files.MasterFile, MasterFileEndings);
+                }
+                return files;
+            }
+
+            /// <summary>The full path the page's files are named after, without extension.</summary>
+            public string Name
+            {
+                get { return m_Name; }
+            }
+
+            public string OutputFile
+            {
+                get { return m_Name + m_OutputExtension; }
+            }
+
+            /// <summary>The master image; the file does not exist for a page without one.</summary>
+            public string MasterFile
+            {
+                get { return m_Name + MasterSuffix + m_MasterExtension; }
+            }
+
+            public string[] Images
+            {
+                get { return new string[] { OutputFile, MasterFile }; }
+            }
+
+            /// <summary>Gives all files of the page another name; their extensions stay.</summary>
+            public void MoveTo(string name)
+            {
+                if (name == m_Name)
+                {
+                    return;
+                }
+                string output = OutputFile;
+                string master = MasterFile;
+                m_Name = name;
+                MoveFiles(output, OutputFile, OutputFileEndings);
+                MoveFiles(master, MasterFile, MasterFileEndings);
+            }
+
+            public void Delete()
+            {
+                foreach (string ending in OutputFileEndings)
+                {
+                    FileSystem.FileDelete(OutputFile + ending);
+                }
+                foreach (string ending in MasterFileEndings)
+                {
+                    FileSystem.FileDelete(MasterFile + ending);
+                }
+            }
+
+            private static void MoveFiles(string from, string to, string[] endings)
+            {
+                foreach (string ending in endings)
+                {
+                    MoveFile(from + ending, to + ending);
+                }
+            }
         }
 
         /// <summary>Moves a file (across file systems too); a missing file is left alone.</summary>
@@ -346,7 +453,7 @@
             try
             {
                 string allPages = Path.Combine(work, baseName + ".tif");
-                WriteMultipageTiff(allPages, m_Pages);
+                WriteMultipageTiff(allPages, OutputPageFullPaths);
                 int pageCount;
                 StringBuilder names = new StringBuilder(260 + 64 * m_Pages.Count);
                 int result = ImgConvEx(allPages, m_OutputDirectory, (int)outputType, quality, (int)RotationType.NOROTATION,
